When a callback passes the signature check but its content cannot be unpacked, getDecryptMsg fails with whatever the runtime happens to raise: an index or argument range error, or a format error. The likeliest cause is a wrongly configured AES key, and nothing in those errors points to it. Every cipher text or frame that is malformed should be reported as a CryptographicException with a message that says what is wrong, just as a bad signature or a foreign corp id already is. Messages that decrypt correctly today must give the same result.

getDecryptMsg has two deliberate failures, both a CryptographicException: "signature does not match" and "message is not for this corp id". Between those two checks it decodes Base64, decrypts, reads a pad count and a length out of the plain text, and uses both numbers to slice the array. None of the values is examined before it is used, apart from the pad count, which falls back to 0 when it lies outside 1 to 32.

The case that matters most is a wrong AES key. The signature is probably still good then, because it is made over the cipher text and the token rather than with the key. Padding is handled by hand, so AES itself does not object to a wrong key either; it simply returns noise. The four bytes at 16 to 19 are then an arbitrary number, and the code hands it to GetString as a byte count.

Take such noise with 0x9C at byte 16. The top bit is set, so length is negative and GetString throws an ArgumentOutOfRangeException about a count or an index. An operator reading that would look for a programming error, not for a mistyped key. With the new check, length < 0 is caught first and the CryptographicException says that the frame is not valid and that the AES key may be wrong.

A subtler case has a length that fits the array but not the frame. The comment in the code gives a 160-byte plain text with pad 30, a 100-byte message and a 10-byte corp id. The room for message and corp id together is 160 - 30 - 20, which is 110. If the length field says 111, reading the message succeeds, since 20 + 111 is within 160, but the corp id count comes to 160 - 30 - 20 - 111 = -1 and the second GetString throws. Under the new bound, 111 > 110 is rejected before anything is read. The proper length of 100 passes, and the corp id is still read at 120 for 10 bytes.

I want the bound to be exactly what the slicing needs, no tighter. A length equal to the room leaves a corp id of zero bytes, which is a legal call today and ends in the corp id comparison. So the condition is greater than, not greater or equal, and that case keeps its present outcome. I write it as a subtraction from plain.Length, because adding 20 to a length near the top of the int range would overflow and let a bad value through. A large pad needs no extra rule: in a 32-byte plain text with pad 32 the room is -20, and every non-negative length exceeds that.

Two failures come earlier than the length. An empty cipher text decrypts to an empty array, and plain[plain.Length - 1] then indexes at -1. A single 16-byte block has a last byte to read, but plain[16] is past its end. Both give an IndexOutOfRangeException today. Requiring at least the 20 header bytes before the pad is looked at covers them together. Text that is not Base64 raises a FormatException from Convert.FromBase64String; I translate that one too and keep it as the inner exception so that the detail is not lost.

The obvious alternative is one try block around the whole body that turns any exception into a CryptographicException. I reject it because it would also disguise real mistakes in the parsing code, and it could not say which step failed. Explicit checks state what a well-formed frame is. The Base64 decoding is the one place where I catch, since the framework offers the answer only as an exception there. Decoding, decrypting and the header check belong together, so they go into a private method that is the counterpart of Encrypt.

I deliberately leave the fallback to pad 0 alone. Making an unusual last byte an error would be stricter than today and could refuse messages that are now accepted. I also do not insist on a plain text that is a multiple of 32, for the same reason. A null cipher text still ends in an ArgumentNullException, because that is a caller's mistake and not a malformed message.

The callback handler calls getDecryptMsg directly and takes the returned string, so its normal path is untouched. What a caller can notice is the exception type and text for malformed input. Any handler that catches one of the old types by name would need a look, though that is probably rare. The summary on the method promises only the signature and corp id failures, so it has to grow with the behaviour, as does the overview at the top.

Tests should pin a round trip through getEncryptedMap and getDecryptMsg, including a message whose frame gets a full 32 bytes of padding. Then, each with a valid signature, come text that is not Base64, an empty cipher text, a single block, a negative length, and lengths of 110 and 111 in the 160-byte example. All of these must end in a CryptographicException, with 110 still reporting the corp id.

@@ -1,8 +1,9 @@
 /*
  * Unwraps and wraps DingTalk callback messages with the token, AES key and corp id fixed at
  * construction. getDecryptMsg first checks the signature through getSignature, then decrypts with
- * NewAes, parses the frame and compares the corp id. getEncryptedMap builds the frame in Encrypt
- * and signs the result with the same getSignature.
+ * NewAes in Decrypt, checks the frame's length field, parses the frame and compares the corp id.
+ * A malformed cipher text or frame is a CryptographicException, as a wrong signature or corp id is.
+ * getEncryptedMap builds the frame in Encrypt and signs the result with the same getSignature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// multiple of 32 is also a multiple of AES's 16-byte block.
         /// </summary>
         private const int BlockSize = 32;
+        /// <summary>The bytes in front of the message: 16 random ones and the 4 of its length.</summary>
+        private const int HeaderSize = 20;
         private readonly string token;
         private readonly byte[] aesKey;
         private readonly string corpId;
@@ -42,7 +45,11 @@
             aesKey = Convert.FromBase64String(encodingAesKey + "=");
         }
 
-        /// <summary>The plain message of a callback; throws where the signature or the corp id does not fit.</summary>
+        /// <summary>
+        /// The plain message of a callback; throws a CryptographicException where the signature or the
+        /// corp id does not fit, and where the cipher text or the frame inside it is malformed, as it is
+        /// after decrypting with a wrong AES key.
+        /// </summary>
         public string getDecryptMsg(string msgSignature, string timeStamp, string nonce, string encryptMsg)
         {
             // The signature is checked before anything is decrypted; both sides are lowercase hex
@@ -51,12 +58,7 @@
             {
                 throw new CryptographicException("signature does not match");
             }
-            byte[] plain;
-            using (Aes aes = NewAes())
-            {
-                byte[] cipher = Convert.FromBase64String(encryptMsg);
-                plain = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
-            }
+            byte[] plain = Decrypt(encryptMsg);
             // The last byte gives the pad count; a value outside 1..32 is treated as no padding.
             int pad = plain[plain.Length - 1];
             if (pad < 1 || pad > BlockSize)
@@ -65,11 +67,17 @@
             }
             // The message length sits big-endian in bytes 16-19, after the 16 random bytes.
             int length = (plain[16] << 24) | (plain[17] << 16) | (plain[18] << 8) | plain[19];
-            string message = Encoding.UTF8.GetString(plain, 20, length);
+            // A wrong AES key yields noise here, so the length must fit between the header and the
+            // padding. The bound is subtracted, as HeaderSize + length could overflow.
+            if (length < 0 || length > plain.Length - pad - HeaderSize)
+            {
+                throw new CryptographicException("message frame is not valid, the AES key may be wrong");
+            }
+            string message = Encoding.UTF8.GetString(plain, HeaderSize, length);
             // The corp id is what lies between the message and the padding. For a 100-byte message
             // and a 10-byte corp id, the plain text is 160 bytes with pad 30, so the corp id is
             // read at 120 for 160-30-20-100 = 10 bytes.
-            string receiver = Encoding.UTF8.GetString(plain, 20 + length, plain.Length - pad - 20 - length);
+            string receiver = Encoding.UTF8.GetString(plain, HeaderSize + length, plain.Length - pad - HeaderSize - length);
             if (receiver != corpId)
             {
                 throw new CryptographicException("message is not for this corp id");
@@ -124,6 +132,31 @@
             }
         }
 
+        /// <summary>The framed plain text, padding included; it is never shorter than HeaderSize.</summary>
+        private byte[] Decrypt(string encryptMsg)
+        {
+            byte[] cipher;
+            try
+            {
+                cipher = Convert.FromBase64String(encryptMsg);
+            }
+            catch (FormatException e)
+            {
+                throw new CryptographicException("cipher text is not valid Base64", e);
+            }
+            byte[] plain;
+            using (Aes aes = NewAes())
+            {
+                plain = aes.CreateDecryptor().TransformFinalBlock(cipher, 0, cipher.Length);
+            }
+            // An empty cipher text or a single 16-byte block has no room for the length field.
+            if (plain.Length < HeaderSize)
+            {
+                throw new CryptographicException("message frame is shorter than its header");
+            }
+            return plain;
+        }
+
         private Aes NewAes()
         {
             Aes aes = Aes.Create();
